The project comparison always lists every config option, so the few that differ are buried among the many that match. Let users of the view model restrict both lists to the differing options, switchable at any time, with the full listing staying the default.

Each comparison row is added to Left and Right unconditionally. Whether the two values agree is already worked out in isEquals, but it only ends up as a mark on the copied options. Two projects that share most of their settings therefore give long lists in which the reader has to hunt for the unmarked rows.

I want a bindable boolean, ShowDifferencesOnly, that rebuilds the lists when it changes and makes the loop pass over equal pairs. Filtering Left and Right separately in the view would also work, but then two filters would have to agree for row n on one side to keep matching row n on the other. Skipping the pair before either Add keeps that promise in a single place, and it reuses the existing notion of equality instead of introducing a second one. SetProperty comes from the base class and is probably generic, so a bool should suit it; the build will confirm that.

Take an option that is "yes" on one side and "YES " on the other. The comparison trims and ignores case, so isEquals is true: today both lists get the row, and with the switch on neither does. An option that is "yes" against "no" gets its row either way. A missing side never counts as equal, so an option found in only one project stays listed beside its empty partner, which is right because that is a difference too. For the same reason, having no project to compare with hides nothing.

The field starts as false, so the compare dialog, which takes Left and Right as item sources, and the existing test on the IsEquals sequence get what they get now. The dialog still needs a control bound to the switch before end users benefit. The class summary promises a row per occurrence, so it has to mention the exception. A test should turn the switch on, check that only unequal rows remain and that both lists have the same keys in the same order, then turn it off and expect the full lists again.

@@ -13,11 +13,13 @@
     /// Puts the config options of a project (Left) beside those of another Creo project of the
     /// registry (Right). Both lists get one row per option occurrence, matched by key, so row n of
     /// Left and row n of Right belong together; a side without the occurrence gets an empty row.
+    /// With ShowDifferencesOnly set, rows with equal values are left out of both lists.
     /// </summary>
     public class GTCompareViewModel : GTBindableBaseNoValidation
     {
         private readonly GTCreoProject _prj;
         private GTCreoProject _selectedProject;
+        private bool _showDifferencesOnly;
 
         public ObservableCollection<GTPtcConfigOption> Left { get; } = new ObservableCollection<GTPtcConfigOption>();
 
@@ -34,6 +36,18 @@
             set
             {
                 if (SetProperty(ref _selectedProject, value)) Compare();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the options that differ or exist on one side only; changing it rebuilds both lists.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get => _showDifferencesOnly;
+            set
+            {
+                if (SetProperty(ref _showDifferencesOnly, value)) Compare();
             }
         }
 
@@ -69,6 +83,9 @@
                     // Values are compared trimmed and ignoring case; a missing side never equals.
                     var isEquals = l != null && r != null &&
                                    string.Equals(l.Value?.Trim(), r.Value?.Trim(), StringComparison.OrdinalIgnoreCase);
+                    // An equal pair is skipped on both sides at once, so the rows stay aligned.
+                    if (_showDifferencesOnly && isEquals) continue;
+
                     // Copies, so the project's own options keep their IsEquals.
                     Left.Add(Copy(l, key, isEquals));
                     Right.Add(Copy(r, key, isEquals));
